After a search in the employee list, deleting people, changing their status or saving an edit in the modal window throws the search away and shows everyone again, though the search boxes are still filled in. A new search also opens on whatever page the user was on, and paging picks up text typed but never searched for.

The list should keep the last search that was actually run through all of these actions, and each new search should start on page one. If the current page no longer exists, show the last remaining one.

The page has two ways to fill the grid, and they disagree about what the user is looking at. BindPage calls GetPages with nothing but the page number, so it always reads the whole list. The method bindata builds a filter string from the search controls and calls GetSerchPages. Which list appears depends on which of the two the last event happened to reach, not on what the user asked for.

The comment above BindPage states the consequence outright: deleting or changing status after a search shows the unfiltered list again. The same goes for the postback where txDbClick is "1", which follows a saved edit and also calls BindPage. Someone who searches for a group and works through it row by row loses the group after the first action and has to press search again.

Paging has the opposite fault. KProcPage1_PageIndexChanged calls bindata, and bindata reads the controls as they stand at that moment. If the user has typed an employee number but not pressed search, moving to page 2 applies that number anyway. Page 1 and page 2 then belong to different lists. Even without any typing, the first page after opening comes from GetPages while the next comes from GetSerchPages with at least the type clause applied.

The third piece is the page number. The search handler calls bindata without touching CurrentPageIndex, so a search started from page 4 asks for page 4 of the result. When the result is a single page, the grid probably comes back empty and the search looks as if it found nobody.

The common cause is that nothing records which search is in force. The controls hold what the user is typing, which is a different thing. So I want the page to remember the criteria at the moment a search runs, and every rebind to work from that memory. Before any search has run there is nothing recorded, and the list is simply everyone, as on first load.

The smallest alternative is to make BindPage call bindata on every postback. That would cure the delete case but spread the paging fault, because half-typed criteria would then take effect after a delete or an edit too. Resetting the controls after each action is also consistent, but it throws away exactly what the user wants to keep. Recording the criteria is the only one of the three that matches what is on screen.

For storage I use ViewState, since the search belongs to this one open page and has to survive its postbacks. Session would let two open windows overwrite each other's search. I store the individual control values, not the finished clause string, so SerchFilter still assembles the clauses in the same order, with the same quote doubling and the same int.Parse on the department and type values. A given set of criteria produces the same string it produces today. The page does need ViewState switched on; that is probably the case, but it should be checked in the markup.

The method bindata is protected, so I keep its name and its meaning for a caller: take the search controls as they are and show the result at the current page index. It now records the values and hands over to BindPage. Going back to page one belongs in tbSerch_Click, because that is where a new search begins, and any other use of bindata keeps its page number.

Take the first example. The user searches with type value "1", which gives the filter " AND eType =0", and then marks one of the people found as having left. Under the present code BindPage calls GetPages with the current index, so the grid fills with everyone, including people of other statuses. Under the new code BindPage sees the recorded search, calls GetSerchPages with " AND eType =0" again, and the person just changed drops out while the rest of the group stays.

The second example is on page 4 of the full list with "A17" entered as the employee number, type "0" and the other criteria at their neutral values. Today pressing search sends " AND EmpNO ='A17' AND eType >=0" with page 4. Afterwards the same filter goes out with page 1, where the match is. If the user types "A17" and uses the pager without searching, today's code applies that filter; the new code ignores the text and moves within the list already shown.

Keeping the filter makes one edge case much more common. With a filter on status, changing the status of every row on the last page empties that page, and the current index then points past the end. A delete can do the same to the full list. So BindPage compares CurrentPageIndex with the returned page count and, when the index is too high, moves to the last page and reads again. I take the out value to be a number of pages, since it is assigned to KProcPage1.Pages. With a count of 0 there is nothing to step back to, and the empty result is bound as it is.

Choosing between GetPages and GetSerchPages goes into a small ReadPage method, because BindPage may need to read twice. The rest of the binding then exists once: Dsprint, Pages, PageSize, ControlToPaginate and BindPager. Dsprint is assigned after the possible second read, so it receives the dataset that ends up in the grid. The printed list therefore follows the search after a delete as well, which is a visible difference and the right one. PageSize and ControlToPaginate are now also set when searching and paging, with the same values as on first load.

I considered always using GetSerchPages and passing an empty filter before the first search. I avoid it because I would be assuming that both calls return the same rows in the same order for an empty filter, and nothing here proves that. Keeping GetPages for the case without a search leaves the opening view as it is and makes its later pages come from the same source as its first.

A test should drive the page through its postbacks. It should search by type, change a status, and check that the filter passed on the rebind equals the one from the search; the same check applies after a delete and after txDbClick arrives as "1". It should search from page 4 and expect page 1. It should type a number without searching, change page, and expect the earlier list. Finally, it should empty the last of three pages and expect page 2, and empty the only page of a result and expect a blank grid without an error.

@@ -1,9 +1,10 @@
 /*
  * Lists employees in a paged grid with search, delete and status changes. Page_Load binds page 1
  * of the unfiltered list through BindPage, applies permission checks and fills the department
- * filter. Searching and paging go through bindata, which builds a filter string from the search
- * controls. Both binding paths store their dataset in the static TEmployeeDoc.Dsprint, which
- * EmployeeViewPrint reads. Grid rows get scripts that put the row key in txTemp on click and open
+ * filter. Searching goes through bindata, which records the search controls in ViewState. From
+ * then on BindPage shows that search, also when paging and after a delete, status change or edit.
+ * BindPage stores its dataset in the static TEmployeeDoc.Dsprint, which EmployeeViewPrint reads.
+ * Grid rows get scripts that put the row key in txTemp on click and open
  * EmployeeEdit in a modal window on double-click.
  */
 using System;
@@ -59,13 +60,19 @@
 		}
 
 		/// <summary>
-		/// Binds the current page with no search filter, so deleting or changing status after a
-		/// search shows the unfiltered list again.
+		/// Binds the current page of the last search that was run, or of the unfiltered list when
+		/// no search has been run yet. When the current page no longer exists, for example because
+		/// all its rows were deleted, the last remaining page is bound instead.
 		/// </summary>
 		private void BindPage()
 		{
-			int PageCOunt=1;
-			KProcPage1.ConnDs=employeeDoc.GetPages(KProcPage1.CurrentPageIndex,out PageCOunt);
+			int PageCOunt=ReadPage();
+			// With a count of 0 there is no page to step back to, so the empty result is bound.
+			if (PageCOunt > 0 && KProcPage1.CurrentPageIndex > PageCOunt)
+			{
+				KProcPage1.CurrentPageIndex=PageCOunt;
+				PageCOunt=ReadPage();
+			}
 			// Dsprint is static, so it is shared across requests and holds whatever dataset was
 			// bound last.
 			Com.Beldador.Storage.TEmployeeDoc.Dsprint=KProcPage1.ConnDs;
@@ -73,6 +80,24 @@
 			KProcPage1.PageSize=15;
 			KProcPage1.ControlToPaginate="KDataGrid1";
 			KProcPage1.BindPager();
+		}
+
+		/// <summary>
+		/// Reads the current page into KProcPage1.ConnDs and returns the number of pages. The
+		/// recorded search is applied only after bindata has run at least once.
+		/// </summary>
+		private int ReadPage()
+		{
+			int PageCount=1;
+			if (ViewState["Serched"]==null)
+			{
+				KProcPage1.ConnDs=employeeDoc.GetPages(KProcPage1.CurrentPageIndex,out PageCount);
+			}
+			else
+			{
+				KProcPage1.ConnDs=employeeDoc.GetSerchPages(SerchFilter(),KProcPage1.CurrentPageIndex,out PageCount);
+			}
+			return PageCount;
 		}
 
 		private void btnDel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -197,9 +222,9 @@
 		private void KProcPage1_PageIndexChanged(object sender, IXRIRA.WebComponents.kProcPage.PageChangedEventArgs e)
 		{
 			KProcPage1.CurrentPageIndex=e.NewPageIndex;
-			// Paging goes through bindata, so the current search filter is kept when moving
-			// between pages.
-			bindata();
+			// BindPage uses the recorded search, so text typed into the search controls without
+			// pressing search does not change the list while moving between pages.
+			BindPage();
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -215,9 +240,9 @@
 			}
 			else
 			{
-				// A postback with txDbClick set to "1" rebinds the list and clears the flag so it
-				// fires only once. EmployeeEdit sets window.returnValue to 1 after a successful
-				// save.
+				// A postback with txDbClick set to "1" rebinds the list, keeping the last search,
+				// and clears the flag so it fires only once. EmployeeEdit sets window.returnValue
+				// to 1 after a successful save.
 				if (txDbClick.Value=="1")
 				{
 					BindPage();
@@ -228,42 +253,73 @@
 
 		private void tbSerch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// A new search starts on its first page; the old page number belongs to another list.
+			KProcPage1.CurrentPageIndex=1;
 			bindata();
 		}
 
+		/// <summary>
+		/// Records the search controls as the search in force and binds the current page of it.
+		/// </summary>
 		protected void bindata()
 		{
+			ViewState["Serched"]=true;
+			ViewState["SerchEmpNO"]=txEmpNO.Text;
+			ViewState["SerchEmpName"]=txEmpName.Text;
+			ViewState["SerchSex"]=ddlSex.SelectedValue;
+			ViewState["SerchBirthMonth"]=drpBirthMonth.SelectedValue;
+			ViewState["SerchBirthFrom"]=KC1.Text;
+			ViewState["SerchBirthTo"]=KC2.Text;
+			ViewState["SerchDeptID"]=ddDeptID.SelectedValue;
+			ViewState["SerchType"]=ddType.SelectedValue;
+			BindPage();
+		}
+
+		/// <summary>
+		/// Builds the filter string from the search recorded by bindata, not from the controls,
+		/// which may have been changed since.
+		/// </summary>
+		private string SerchFilter()
+		{
+			string empNO=(string)ViewState["SerchEmpNO"];
+			string empName=(string)ViewState["SerchEmpName"];
+			string sex=(string)ViewState["SerchSex"];
+			string birthMonth=(string)ViewState["SerchBirthMonth"];
+			string birthFrom=(string)ViewState["SerchBirthFrom"];
+			string birthTo=(string)ViewState["SerchBirthTo"];
+			string deptID=(string)ViewState["SerchDeptID"];
+			string type=(string)ViewState["SerchType"];
 			// Every clause starts with " AND" and single quotes are doubled. For example, name
 			// O'Neil with type 1 gives " AND EmpName ='O''Neil' AND eType =0".
 			string Filter = "";
-			if (txEmpNO.Text != "")
-			{
-				Filter = Filter + " AND EmpNO ='" + txEmpNO.Text.Replace("'", "''") + "'";
-			}
-			if (txEmpName.Text != "")
-			{
-				Filter = Filter + " AND EmpName ='" + txEmpName.Text.Replace("'", "''") + "'";
-			}
-			if (ddlSex.SelectedValue != "全部")
-			{
-				Filter = Filter + " AND Sex ='" + ddlSex.SelectedValue.Replace("'", "''") + "'";
-			}
-			if (drpBirthMonth.SelectedValue != "0")
-			{
-				Filter = Filter + " AND DATEPART(MM,Birthday)='" + drpBirthMonth.SelectedValue.Replace("'", "''") + "'";
+			if (empNO != "")
+			{
+				Filter = Filter + " AND EmpNO ='" + empNO.Replace("'", "''") + "'";
+			}
+			if (empName != "")
+			{
+				Filter = Filter + " AND EmpName ='" + empName.Replace("'", "''") + "'";
+			}
+			if (sex != "全部")
+			{
+				Filter = Filter + " AND Sex ='" + sex.Replace("'", "''") + "'";
+			}
+			if (birthMonth != "0")
+			{
+				Filter = Filter + " AND DATEPART(MM,Birthday)='" + birthMonth.Replace("'", "''") + "'";
 			}
 			// Both dates must be filled before the range applies; a single date is ignored.
-			if (KC1.Text != "" & KC2.Text != "")
-			{
-				Filter = Filter + " AND Birthday between '"+KC1.Text.Replace("'", "''")+"' and '"+KC2.Text.Replace("'", "''")+"'";
-			}
-			if (ddDeptID.SelectedValue != "0")
-			{
-				Filter = Filter + " AND DeptID =" + int.Parse(ddDeptID.SelectedValue) + "";
+			if (birthFrom != "" & birthTo != "")
+			{
+				Filter = Filter + " AND Birthday between '"+birthFrom.Replace("'", "''")+"' and '"+birthTo.Replace("'", "''")+"'";
+			}
+			if (deptID != "0")
+			{
+				Filter = Filter + " AND DeptID =" + int.Parse(deptID) + "";
 			}
 			// Type 0 (all) keeps any eType of 0 or more, and 1, 2 and 3 select status 0, 1 and 2.
 			// Any other value adds no clause.
-			switch (int.Parse(ddType.SelectedValue))
+			switch (int.Parse(type))
 			{
 				case 0:
 					Filter = Filter + " AND eType >=0" ;
@@ -279,11 +335,7 @@
 					break;
 
 			}
-			int PageCount=1;
-			KProcPage1.ConnDs=employeeDoc.GetSerchPages(Filter,KProcPage1.CurrentPageIndex,out PageCount);
-			Com.Beldador.Storage.TEmployeeDoc.Dsprint=KProcPage1.ConnDs;
-			KProcPage1.Pages=PageCount;
-			KProcPage1.BindPager();
+			return Filter;
 		}
 
 	}
